A stun can only end when whatever caused it later remembers to call ReleaseStun. Skills that stun for a fixed time each have to run their own timer, and that timer can fire after the character has died and bring it back to MOVE. Stunning a character that is already stunned also leaves the first stun effect floating above it forever. Callers should be able to give a stun a length in seconds and have it end on its own. A repeated stun should replace the current one and restart its timer. Calling SetStun() with no arguments must keep working exactly as it does today.

Today SetStun takes no arguments. It creates the stun effect from FX_STUN, parents it to the character, sets state to STUN and plays stunAnim on a loop. Update returns early while state is STUN, so targeting and the attackTime countdown pause. The only way out is ReleaseStun. It destroys stunObj and calls StartMove, which always sets the state to MOVE. Nothing in the class measures time for a stun, so any caller that wants a stun of fixed length has to keep its own timer and call back later.

A timer outside the class has two weaknesses. The first is that ReleaseStun does not look at the current state. If the character dies during the stun, a late ReleaseStun sets DIE back to MOVE and restarts the move animation, while PlayDie is still waiting to destroy the object. The second is that SetStun overwrites stunObj without destroying the existing one. Stunning twice therefore leaves the first effect as an orphaned child of the character, because ReleaseStun only destroys the instance it still holds a reference to.

I will give SetStun an optional duration in seconds with a default of 0f. Existing calls to SetStun() compile unchanged and keep today's behaviour: a duration of zero or less starts no timer, and the stun lasts until ReleaseStun. A positive duration starts a coroutine that waits that many seconds and then releases the stun. I keep the Coroutine handle in a new protected field next to stunObj so the timer can be cancelled.

Another approach would store an end time and check it in Update. That does not fit here, because Update returns before doing anything while stunned. Adding an exception to that early return would complicate the method that every subclass relies on through base.Update(). A coroutine matches how the class already handles timed work, as in Knockback and the PlayAnim waits.

When the timer finishes, it clears its handle before doing anything else, and it calls ReleaseStun only if the state is still STUN. A character that died during the wait stays dead. A character that was moved out of STUN by other code is left alone. ReleaseStun cancels any pending timer, so an early manual release cannot be followed by a second release later. Because the finishing coroutine clears its own handle first, it never tries to stop itself when it calls ReleaseStun. SetStun also destroys an existing stunObj and cancels the previous timer before it starts a new one, so a repeated stun refreshes the effect and the timer instead of stacking them. StopAllActions calls StopAllCoroutines, which would silently kill the timer, so it also clears the handle. That way the handle never points at a dead coroutine.

An example: SetStun(2f) puts the character in STUN. Two seconds later, provided it is still stunned, it is back in MOVE with the stun effect destroyed, and the caller does nothing further. With the current code the same call does not compile, and SetStun() leaves the character stunned until someone releases it. Another example: SetStun(2f) at t = 0 and SetStun(2f) again at t = 1. With the new lines the release happens at t = 3, and only one stun effect exists at any time. With today's two plain calls, two effects are created and only the second is ever destroyed.

The rest of the behaviour stays as it is. ReleaseStun still always returns to MOVE through StartMove. The animation and effect placement inside SetStun do not change. The doc comment on SetStun needs updating, because it now says the pause lasts until ReleaseStun. That remains true only when no duration is given.

A test should check the following. SetStun() never releases on its own. SetStun(t) leaves STUN after about t seconds. Stunning again restarts the wait and leaves exactly one stun effect as a child. An early ReleaseStun does not cause a second release later. A character that reaches DIE during a timed stun is still DIE after the timer has expired.

@@ -114,6 +114,7 @@
     protected Transform rangeShootTarget;
     protected GameObject shieldObj;
     protected GameObject stunObj;
+    protected Coroutine stunReleaseRoutine;
     protected bool isOpponent;
     
     public Vector2 GetSpawnOffset() { return spawnOffset; }
@@ -562,10 +563,18 @@
 
     /// <summary>
     /// The STUN state makes Update return early, so targeting and the attack countdown pause until
-    /// ReleaseStun.
-    /// </summary>
-    public void SetStun()
-    {
+    /// ReleaseStun. With a positive duration the stun releases itself after that many seconds; a
+    /// new stun replaces the current one and restarts its timer.
+    /// </summary>
+    public void SetStun(float duration = 0f)
+    {
+        if (stunObj != null)
+        {
+            Destroy(stunObj);
+        }
+
+        CancelStunRelease();
+
         stunObj = Instantiate<GameObject>(Resources.Load<GameObject>(FX_STUN));
         stunObj.transform.SetParent(transform);
         stunObj.transform.localScale = Vector3.one;
@@ -574,10 +583,17 @@
         state = CharacterState.STUN;
         skeletonAnimation.loop = true;
         StartCoroutine(PlayAnim(stunAnim, 1f));
+
+        if (duration > 0f)
+        {
+            stunReleaseRoutine = StartCoroutine(ReleaseStunAfter(duration));
+        }
     }
 
     public void ReleaseStun()
     {
+        CancelStunRelease();
+
         if (stunObj != null)
         {
             Destroy(stunObj);
@@ -585,6 +601,27 @@
 
         // The character always returns to MOVE, whatever state it was in before the stun.
         StartMove();
+    }
+
+    private IEnumerator ReleaseStunAfter(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        stunReleaseRoutine = null;
+
+        // A character that died or left STUN in the meantime keeps its current state.
+        if (state == CharacterState.STUN)
+        {
+            ReleaseStun();
+        }
+    }
+
+    private void CancelStunRelease()
+    {
+        if (stunReleaseRoutine != null)
+        {
+            StopCoroutine(stunReleaseRoutine);
+            stunReleaseRoutine = null;
+        }
     }
 
     public bool IsInvincible()
@@ -609,6 +646,7 @@
     protected void StopAllActions()
     {
         StopAllCoroutines();
+        stunReleaseRoutine = null;
         isPlayingDamaged = false;
         isPlayingAttack = false;
     }
